Enemy targeting in the role manager is crude. A role with no target takes the first living opponent in spawn order inside its find range, not the nearest one. Once it has a target it keeps it, however far away it goes, until that target is marked dead. A role removed from the manager can also stay as someone's target. Roles should lock onto the closest opponent, give up a target that has clearly run off, and prefer a nearby opponent once the current one is out of sight. They should never keep aiming at a role that is no longer managed.

Today `GetEnemy` works in two branches, chosen by whether `role.GetDto().Enemy` is null. With no enemy, it loops over `roleList` in insertion order. It takes the first item that has positive `blood`, a different `Fact`, and a distance strictly below the role's `findRange`, then returns. With an enemy set, the only check is `Enemy.GetDto().IsDie`, which clears the field. Nothing else ever changes the target.

This causes three problems. First, "first in list order" means spawn order, since `GenRole` appends every role to `roleList`. A monster spawned early and standing at the edge of vision beats one standing right next to the hero. Second, distance is never checked again after lock-on. A target that walks or is knocked far away stays the target, and the attacker chases it across the map while closer opponents go untouched. Third, `RemoveRole` only removes the role from `roleList`. Any other role whose `Enemy` points at it keeps that reference. If the removed role is not marked dead, for example because its object is recycled rather than killed, the attacker holds a target that no longer takes part in the fight. `RoleController` calls `RemoveRole` on its own role, so this path is live.

A minimal fix would swap "first match" for "nearest match" in the null branch. That handles only the first problem. The targeting rules need to be one coherent policy, so I am restructuring `GetEnemy` around two questions asked on every call. Is the current target still worth keeping? And what is the best candidate in range?

For the first question I am adding a private predicate, `IsAttackable`. It rejects null, the role itself, a target of the same faction, and a target with `IsDie` set or `blood` at zero or below. The original candidate test checked only blood, faction and distance. The original keep test checked only `IsDie`. Both rules now use the same test, so the two are consistent. The null check also catches Unity's destroyed-object equality: a role destroyed without going through `RemoveRole` compares equal to null and is skipped instead of throwing on `GetDto()`.

The current target must pass `IsAttackable`, must still be in `roleList`, and must be closer than `findRange * LoseTargetRangeScale`. I am setting that factor to 1.5. A target stepping just outside vision should not make the attacker jitter between "has target" and "no target" every frame. That is why the leash is wider than vision rather than equal to it. The `roleList.Contains` check covers targets that were removed but never marked dead. It is linear in the number of roles, but it runs once per call on one element, so that is acceptable at the size these battles probably reach.

For the second question, `FindNearestEnemy` walks `roleList` and keeps the attackable item with the smallest distance strictly below the given range. It starts with `nearestDis` equal to the range and compares with strict less-than. That keeps the old boundary: an opponent exactly at `findRange` is still not in vision. The old first-match rule effectively broke ties by list order, and here the earlier entry still wins a tie because a later one at the same distance does not pass the strict comparison.

Then come the switching rules. If there is no current target after the keep check, the nearest candidate becomes the target, or nothing happens if there is none. If there is a current target, I keep it while it is still inside `findRange`. Constantly hopping to whichever opponent is a hair closer would make attacks and movement erratic. If the current target is outside `findRange` but inside the leash, and some other opponent is inside `findRange`, I switch to that one. The condition is `curDis >= findRange`, which is exactly the complement of the vision test.

A concrete case: the role is at the origin with `findRange` 10. Monster A was spawned first and sits at distance 8. Monster B sits at distance 3. The present code picks A, because it is first in `roleList` and 8 < 10. The new code picks B, because 3 is the smallest distance below 10. Now B retreats to distance 12 while A is still at 8. The present code keeps B no matter what. The new code sees that 12 is below the leash of 15, so B is not dropped. But 12 >= 10 and A at 8 is a valid candidate, so the target switches to A. If B instead ends up at 16 with nobody else around, the new code clears the target, and `Enemy` stays null until someone enters vision. The old code would still be chasing B.

`RemoveRole` gets the complementary half. After removing the role from `roleList`, it walks the remaining roles and clears `Enemy` wherever it equals the removed role. Destroyed entries are skipped via the null comparison. The attacker then finds no target on that pass, and its next `GetEnemy` call picks a fresh one with the nearest-first rule. The `Contains` check in the keep path already guards this case, so the clearing here is belt and braces. It also fixes attackers whose `GetEnemy` is not called every frame, because their `Enemy` reference is correct as soon as the role leaves.

I am keeping `GetEnemy` as a public `void` method with the same parameter. Its result still goes only into `role.GetDto().Enemy`, so whatever calls it each tick keeps compiling and working, just with better choices. `RemoveRole` keeps its signature, so the existing `RemoveRole(own)` call is unaffected. `GenRole`, the `Gen*` helpers, the hero and monster lists in the data module, and `ResetSkill` are not touched. Spawning, tagging and scaling stay exactly as they are.

I read `findRange` once into a `float` with an explicit cast. The original compared it directly with a `Vector3.Distance` result, so it is some numeric type. The cast keeps the leash multiplication and the helper parameters in `float` whichever numeric type `GetProp` returns. I use `var` for the dto because its concrete type does not matter here. The comparison `item.GetDto().Enemy == role` relies on `Enemy` being declared as a role type. That is probably so, given that the original assigns a `RoleBase` to it and calls `GetDto()` on it, but it is worth a glance when this compiles.

The header comment currently says about targeting only that roles are tracked for enemy searches. I am extending it with a sentence on the targeting policy. I am also replacing the comment inside `GetEnemy`, which describes first-match selection and says an out-of-range enemy stays targeted. Both would become false.

Tests should pin down several things. Nearest-wins beats spawn order, as in the A/B example above. An opponent exactly at `findRange` is not picked. A target between `findRange` and `1.5 * findRange` is kept when no one else is in vision, but is replaced by an in-vision opponent. A target beyond the leash is dropped. A target with `IsDie` set is dropped even when its `blood` is still positive. A target removed through `RemoveRole` is cleared from every attacker immediately. Same-faction roles are never chosen, and a role never targets itself.

One edge case I considered is a role whose `findRange` is zero or negative. `FindNearestEnemy` then starts with a non-positive best distance, and no candidate can be strictly closer, so nothing is chosen. An existing target fails the leash check and is cleared. That matches the old behaviour for finding, where nothing was ever within a non-positive range, and it is a sensible reading of "blind" for keeping.

@@ -4,6 +4,10 @@
  * at the role type's spawn point, or near the main hero for partners and gods. It adds a Player or
  * Monster component if one is missing, initialises the role, then tags it and registers it in the
  * hero or monster lists by role type. The other Gen methods only choose a config id.
+ * GetEnemy locks each role onto the nearest living opponent inside its find range, drops a target
+ * that dies, leaves the manager or runs past a leash wider than the find range, and prefers an
+ * opponent in vision over one that has wandered out of it. RemoveRole also clears every target
+ * that still points at the removed role.
  */
 using Framework;
 using System;
@@ -14,6 +18,10 @@
 {
 	List<RoleBase> roleList = new List<RoleBase>();
 	List<RoleBase> enemys = new List<RoleBase>();
+
+	// A locked enemy is kept until it is farther than findRange times this factor, so a target that
+	// steps just outside vision does not make the attacker drop and re-acquire it every frame.
+	const float LoseTargetRangeScale = 1.5f;
 
 	public void GenMonster()
 	{
@@ -150,33 +158,92 @@
 	public void RemoveRole(RoleBase role)
 	{
 		roleList.Remove(role);
+		// Nobody keeps aiming at a role that has left the manager; attackers pick a new enemy on
+		// their next GetEnemy call.
+		foreach (var item in roleList)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			if (item.GetDto().Enemy == role)
+			{
+				item.GetDto().Enemy = null;
+			}
+		}
 	}
 
 	public void GetEnemy(RoleBase role)
 	{
-		// With no enemy set, picks the first role in list order that is alive, belongs to another
-		// faction and is closer than findRange. With an enemy set, it only clears that enemy once
-		// it is marked dead, so an enemy that moves out of range stays targeted.
-		if (role.GetDto().Enemy == null)
-		{
-			foreach (var item in roleList)
-			{
-				bool isAlive = item.GetDto().GetProp(RoleAttrType.blood) > 0;
-				bool isDifFact = (role.GetDto().Fact != item.GetDto().Fact);
-				bool isInVision = (Vector3.Distance(role.transform.position, item.transform.position) < (role.GetDto().GetProp(RoleAttrType.findRange)));
-				if (isAlive && isDifFact && isInVision)
-				{
-					role.GetDto().Enemy = item;
-					return;
-				}
-			}
-		}
-		else
-		{
-			if (role.GetDto().Enemy.GetDto().IsDie)
-			{
-				role.GetDto().Enemy = null;
-			}
-		}
+		// The current enemy is kept while it is attackable, still managed and closer than findRange
+		// times LoseTargetRangeScale; otherwise it is cleared. Without an enemy, the nearest
+		// attackable role closer than findRange is taken. While the current enemy is outside
+		// findRange, a nearer role inside findRange takes over.
+		var dto = role.GetDto();
+		float findRange = (float)dto.GetProp(RoleAttrType.findRange);
+		var current = dto.Enemy;
+		if (current != null)
+		{
+			bool keep = IsAttackable(role, current)
+				&& roleList.Contains(current)
+				&& Vector3.Distance(role.transform.position, current.transform.position) < findRange * LoseTargetRangeScale;
+			if (!keep)
+			{
+				dto.Enemy = null;
+				current = null;
+			}
+		}
+
+		var nearest = FindNearestEnemy(role, findRange);
+		if (nearest == null)
+		{
+			return;
+		}
+		if (current == null)
+		{
+			dto.Enemy = nearest;
+			return;
+		}
+
+		float curDis = Vector3.Distance(role.transform.position, current.transform.position);
+		if (curDis >= findRange && nearest != current)
+		{
+			dto.Enemy = nearest;
+		}
+	}
+
+	bool IsAttackable(RoleBase role, RoleBase target)
+	{
+		if (target == null || target == role)
+		{
+			return false;
+		}
+		var targetDto = target.GetDto();
+		if (targetDto.IsDie || targetDto.GetProp(RoleAttrType.blood) <= 0)
+		{
+			return false;
+		}
+		return role.GetDto().Fact != targetDto.Fact;
+	}
+
+	RoleBase FindNearestEnemy(RoleBase role, float range)
+	{
+		// Strictly closer than range; on equal distances the earlier role in the list wins.
+		RoleBase nearest = null;
+		float nearestDis = range;
+		foreach (var item in roleList)
+		{
+			if (!IsAttackable(role, item))
+			{
+				continue;
+			}
+			float dis = Vector3.Distance(role.transform.position, item.transform.position);
+			if (dis < nearestDis)
+			{
+				nearest = item;
+				nearestDis = dis;
+			}
+		}
+		return nearest;
 	}
 }
